The loading bar's timing is fixed in code. The fade in and fade out always take a quarter of a second, and the highlight always moves every 0.15 seconds. Every screen that uses the bar gets the same feel. A slower, calmer bar for a long wait, or a snappier one for a quick request, can only be had by copying the component. Each bar should let its fade length and step interval be set per instance, for example in the inspector. The current values must stay the defaults so existing screens look exactly as they do now.

Today `Initialize` starts an iTween value tween from 0 to 1 with a literal `"time", 0.25f`. `Complete` starts the reverse tween, also with a literal 0.25f, after the caller's `delay`. `AnimateLoading` waits `new WaitForSeconds (0.15f)` before each highlight step and then starts its own successor. Those three numbers are the whole timing of the component, and none of them can be changed without editing the class. The header comment and the doc comment on `Complete` repeat the same constants, so they describe fixed behaviour too.

The natural way to expose this in a MonoBehaviour is two public float fields: a fade duration and a step interval. Their initialisers are the current 0.25f and 0.15f. Unity serialises public fields, so they show up in the inspector. Code that builds bars at runtime with `AddComponent` gets the initialiser values, and that appears to be how the menu scene builds its bars. Existing prefabs that never stored the fields should probably also pick up the initialisers. Callers such as `Friend`, `LoadingMenu`, `MessageMenu` and `PlayerList` only call `Initialize`, `Complete` and `CompleteEnd` and touch `group.alpha`. Their behaviour does not change unless someone sets the new fields.

I considered adding parameters to `Initialize` instead, but that has two problems. The interval is read again on every step of the coroutine chain, so it would have to be stored anyway. The fade-out in `Complete` needs the same length as the fade-in, and callers of `Complete` would then have to repeat the value. Fields keep one source of truth per bar, and no call site has to change. `Complete` already takes a `delay` argument, and I leave it alone because it answers a different question: when the fade starts, not how long it lasts.

Negative values are the edge case to settle. A negative `WaitForSeconds` or a negative iTween time makes no sense. So I read both fields through two small private properties that clamp with `Mathf.Max (0f, …)`, and every use goes through them. Zero is allowed.

A zero interval does not cause runaway recursion. `StartCoroutine` runs the new `AnimateLoading` only up to its first `yield`, and the wait comes before the next `StartCoroutine`. The chain still advances at most once per resumption. A zero fade duration should make iTween finish the tween almost at once. `CompleteEnd` sets `group.alpha = 0` itself, so the bar ends up hidden either way.

The initial `loadingIndex = -2` stays as it is. It means the first step highlights nothing and the second step lights image 0. With defaults the first highlight therefore appears 0.30 seconds after `Initialize`, and the fade-in reaches alpha 1 at 0.25 seconds, exactly as now. If `stepInterval` is set to 0.1 and `fadeDuration` to 0.5, the first highlight comes at 0.2 seconds, while the group is still fading in. A later `Complete(0)` then fades out over half a second before `CompleteEnd` runs. With `fadeDuration = -1` the clamped time is 0, rather than a negative value reaching iTween.

The comments need to follow the code. The file header and the summary on `Complete` both name the literal durations. They should name the settings and give the defaults, so they do not become false once a bar is configured differently. The comment about the index cycling over four images is untouched, because this work does not change which images are highlighted.

A test should pin down several things. A freshly added component reports 0.25 and 0.15. With defaults, image 0 gets `loadingSprites[1]` after two intervals and not after one. Changing `stepInterval` before `Initialize` scales that moment accordingly. A negative `fadeDuration` still leaves the group at alpha 0 after `Complete` and `CompleteEnd`.

@@ -1,7 +1,9 @@
 /*
  * Shows a fading loading indicator. Initialize resets every image and fades the CanvasGroup in
- * over 0.25 seconds. It then starts AnimateLoading, which highlights one image every 0.15 seconds
- * by restarting itself. Complete fades the group out, and its CompleteEnd callback marks the bar
+ * over fadeDuration seconds (0.25 by default). It then starts AnimateLoading, which highlights one
+ * image every stepInterval seconds (0.15 by default) by restarting itself. Both settings can be
+ * changed per bar, for example in the inspector. Complete fades the group out over the same
+ * duration, and its CompleteEnd callback marks the bar
  * complete and stops the coroutine and any tweens. The complete flag keeps the fade-out from
  * running twice and stops the animation chain.
  */
@@ -28,6 +30,19 @@
 	bool complete;
 	public IEnumerator animator;
 
+	// Seconds the fade in and the fade out take; negative values count as zero.
+	public float fadeDuration = 0.25f;
+	// Seconds between two highlight steps; negative values count as zero.
+	public float stepInterval = 0.15f;
+
+	float FadeTime {
+		get { return Mathf.Max (0f, fadeDuration); }
+	}
+
+	float StepTime {
+		get { return Mathf.Max (0f, stepInterval); }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,7 +68,7 @@
 		complete = false;
 		group.alpha = 0;
 
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, "time", 0.25f, "onupdate", "AlphaUpdate", "onupdatecallback", gameObject));
+		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1, "time", FadeTime, "onupdate", "AlphaUpdate", "onupdatecallback", gameObject));
 		// The object must be active before StartCoroutine, since Unity cannot start coroutines on
 		// an inactive object.
 		gameObject.SetActive (true);
@@ -62,13 +77,13 @@
 	}
 
 	/// <summary>
-	/// Fades out over 0.25 seconds after delay and calls CompleteEnd when done; once complete,
-	/// further calls do nothing.
+	/// Fades out over fadeDuration seconds after delay and calls CompleteEnd when done; once
+	/// complete, further calls do nothing.
 	/// </summary>
 	public void Complete (float delay = 0)
 	{
 		if (! complete)
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0, "delay", delay, "time", 0.25f, "onupdate", "AlphaUpdate", "onupdatecallback", gameObject, "oncomplete", "CompleteEnd", "oncompletecallback", gameObject));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0, "delay", delay, "time", FadeTime, "onupdate", "AlphaUpdate", "onupdatecallback", gameObject, "oncomplete", "CompleteEnd", "oncompletecallback", gameObject));
 	}
 
 	public void CompleteEnd ()
@@ -88,7 +103,7 @@
 	public IEnumerator AnimateLoading ()
 	{
 		if (! complete) {
-			yield return new WaitForSeconds (0.15f);
+			yield return new WaitForSeconds (StepTime);
 			// The index cycles from 0 to 3, so only the first four images are ever highlighted.
 			loadingIndex = (loadingIndex + 1) % 4;
 			for (int i=0; i<loadingImages.Length; i++) {
